The pause/game-over panel does needless work every frame while it is open. To copy the score into its total, it searches the whole scene for Canvas/Text by path and fetches its Text component again each frame, even though that object almost never changes. It then rewrites the total text whether or not the score moved. The retry button's sprite is also reassigned on every 0.3 s tick, even when the alive/dead state is unchanged. The panel should do only the work that is actually needed. What the player sees and which button branch runs must stay exactly the same.

Update runs two things on every frame: jifentongbu and genghuantupian. jifentongbu is the expensive one. Whenever PanelCanvasGroup.interactable is true, it calls GameObject.Find("Canvas/Text"). That is a scene-wide search by path name. It then calls GetComponent<Text>() on the result and stores it in fenshutext. Finally it assigns fenshutext.text to zongfen.text. All of this happens on every frame for as long as the panel is up, and the panel is exactly what sits on screen while the game is paused or over. So for the whole time the player looks at the menu, the frame repeats a name lookup whose answer does not change.

The cause is simple. fenshutext is already a field, but it is overwritten on every call instead of being reused. The field looks as if it was meant to hold the reference, yet the code never checks whether it already has one. The fix is to look up Canvas/Text only when fenshutext is empty. Unity's overloaded null comparison also reports a destroyed component as null, so the same check triggers a fresh lookup if the score label has been destroyed and replaced. I prefer this lazy lookup over doing the search in Start. The current code only touches Canvas/Text once the panel becomes interactable. If that object were missing or inactive when the panel starts, a lookup in Start would fail at a point where the game does not fail today. Doing it lazily keeps the first lookup at the same moment it happens now.

I keep the lookup expression exactly as it is: GameObject.Find(...).GetComponent<Text>() with no null guard. If Canvas/Text is missing, the code throws a NullReferenceException today, and it should keep behaving that way. Quietly skipping the copy would hide a broken scene, and adding that kind of guard is not what this work is about.

The second per-frame cost is the text assignment. Text's setter already compares the new value with the old one before marking the graphic dirty. So the assignment is not catastrophic, but it is still a property call and a string comparison on every frame, for a value that changes only when the score changes. While the panel is open the game is paused, so the score almost never moves. I keep the last string copied into zongfen in a new field and compare it with the current fenshutext.text by reference. When the label still holds the same string instance, nothing is written. When the score label has been given a new string, even one with identical content, the copy happens as before. Text's own equality check then turns an equal value into a no-op. Comparing by reference is the cheapest test that is still correct: it can cause an extra write but never a missed one.

Here is a concrete case. Suppose the score label shows "120" and the panel stays open for 60 frames. Today that means 60 GameObject.Find calls, 60 GetComponent calls and 60 setter calls on zongfen. With the new lines there is one Find and one GetComponent on the first frame, one write of "120", and then 59 frames that each do a field read, an interactable check and a reference comparison. If the label changes to "130" while the panel is open, the next frame sees a different string instance and writes "130" once.

I also restructure the interactable check into an early return. This changes nothing about when the copy runs: it still happens only while PanelCanvasGroup.interactable is true. But it lets the rest of the method read as a straight line. The comment above it currently says Canvas/Text is looked up every frame, which will no longer be true, so I rewrite it. The new comment says the lookup happens once, is repeated only after the cached component is destroyed, and that an unchanged score is not written again. It still states that the copy stops once the panel is closed.

genghuantupian is much less hot, since its body only runs when genghuanjishi passes 0.3. It still reassigns zailaiyicibtn.image.sprite on every such tick, even though PlayerCunHuo typically holds one value for long stretches. Because the tick uses Time.deltaTime, it probably advances mostly while the game is running, which is also when every frame counts. I remember which index into UItupian the button was last given, starting at -1 so the first tick always writes. The sprite is then assigned only when the wanted index differs. The wanted index is 1 when JiNengZTSC.PlayerCunHuo is true and 0 otherwise, which is the same choice the if/else makes today. Turning the two branches into one index keeps that mapping in a single place.

I keep the 0.3 s throttle and the reset of genghuanjishi to 0 exactly where they are. Timing is observable: the sprite still switches at the same tick it switches today. Only the redundant writes are skipped. The comment about UItupian needing at least two sprites still holds, because indices 0 and 1 are still used. I move it next to the new index line and add a sentence saying the button is touched only when the choice changes.

One risk comes with remembering the sprite index: if some other script set the button's sprite directly, the cached index could drift from what is actually shown. Nothing in this class writes that sprite anywhere except genghuantupian. In the test scene setup, the sprite is assigned once before play, to UItupian[1], the sprite named "fanhui". Since the cache starts at -1, the first tick overwrites whatever was there with the correct sprite for the current state, just as today. After that, the cache only goes stale if another script writes the sprite. Probably nothing does, but it is worth checking in UItanchu, since that is the other script that touches this panel.

zailaiyici needs no change. It still reads zailaiyicibtn.image.sprite.name and compares it with "fanhui". That is the contract the comment describes, and it runs on a click, not per frame. The resume branch hides the panel and sets interactable to false, so jifentongbu simply returns from then on. The restart branch reloads scene 1, which destroys this component along with both new caches. The next run therefore starts with an empty fenshutext, an empty last-score string and a sprite index of -1, the same clean state a fresh component has today. None of the statics that branch resets are touched by this work, and no public name changes. UItupian, zailaiyici and tuichuyouxi stay as the scene setup uses them.

For a test, I would build the panel as the scene setup does. That means a CanvasGroup, the zuihoudefen text, the retry button, two sprites named "zailaiyici" and "fanhui", and a Canvas/Text label. First, open the panel and assert that zongfen follows the label when the label is changed to a new string, and that it keeps the last value once the panel is closed. Second, destroy and recreate Canvas/Text while the panel is open and check that the total follows the new label. Third, flip PlayerCunHuo across a 0.3 s tick and assert that the button shows UItupian[1] when alive and UItupian[0] when dead. Finally, check that clicking the button while "fanhui" is shown still resumes play with timeScale back at 1.

@@ -15,6 +15,11 @@
     Text zongfen;
     Text fenshutext;
     float genghuanjishi=0;
+    // Last score string copied into zongfen; compared by reference so an unchanged score costs
+    // no write per frame.
+    string yitongbufen;
+    // Index into UItupian currently on the retry button; -1 until the first switch.
+    int dangqiantupian=-1;
 
     void Start()
     {
@@ -24,12 +29,22 @@
     }
     void jifentongbu()
     {
-         // Canvas/Text is looked up every frame while the panel is open; the copy stops once the
-         // panel is closed.
-         if(PanelCanvasGroup.interactable)
+         // Canvas/Text is looked up once and kept; it is looked up again only if the cached
+         // component has been destroyed. The copy stops once the panel is closed, and an
+         // unchanged score string is not written again.
+         if(!PanelCanvasGroup.interactable)
+        {
+            return;
+        }
+        if(fenshutext==null)
         {
             fenshutext=GameObject.Find("Canvas/Text").GetComponent<Text>();
-            zongfen.text=fenshutext.text;
+        }
+        string fenshu=fenshutext.text;
+        if(!ReferenceEquals(fenshu,yitongbufen))
+        {
+            zongfen.text=fenshu;
+            yitongbufen=fenshu;
         }
 
     }
@@ -38,15 +53,13 @@
         genghuanjishi+=Time.deltaTime;
         if(genghuanjishi>0.3f)
         {
-            if(JiNengZTSC.PlayerCunHuo)
-                {//fanhui
-                    // Alive means UItupian[1] and dead means UItupian[0], so the array needs at
-                    // least two sprites.
-                    zailaiyicibtn.image.sprite=UItupian[1];
-                }
-                else
+            // Alive means UItupian[1] and dead means UItupian[0], so the array needs at least
+            // two sprites. The button is touched only when that choice differs from the last one.
+            int xuyaotupian=JiNengZTSC.PlayerCunHuo?1:0;//1 = fanhui
+            if(xuyaotupian!=dangqiantupian)
                 {
-                    zailaiyicibtn.image.sprite=UItupian[0];
+                    zailaiyicibtn.image.sprite=UItupian[xuyaotupian];
+                    dangqiantupian=xuyaotupian;
                 }
                 genghuanjishi=0;
         }
